The weapon card works out "which level does this card's weapon have" in five separate places: the card layout, the gold cost, the gem cost, the attack value and the equip handler. Each repeats the same weaponId 1–3 to player-field mapping. The attack code also repeats the conversion from a stored level to the "+N" level three times. A typo, a renamed field or a fourth weapon means touching every copy, and the copies can silently drift apart. Keep that mapping and conversion in one place each, with everything the card shows and sends unchanged.

Every method that needs this card's weapon level repeats the same three-branch block. SetContent, getCashCost, getGemCost and OnChangeWeapon each start with a local set to 0. Then come three if statements on weaponId, which parse ParseHandler.player["WeaponLevel"], ["Weapon2Level"] or ["Weapon3Level"] into it. getCurrAtk does it a fourth way, with the parse inside each weapon's branch. Each branch then clamps the level at zero and derives shownLevel again, so that derivation exists once in SetContent and three more times in getCurrAtk.

None of these copies is wrong today, but they are the weak point of the card. The player field names are the only link between a card and its weapon's level in the server's data. If one copy mistypes "Weapon2Level", that weapon's title and upgrade button stay right while its price or its attack reads zero or throws. Nothing in the shape of the code would hint at it. Adding a weapon means finding all five places and keeping the branches in step.

The rule that a weaponId outside 1 to 3 gives level 0 is also written down only once, as a comment in SetContent. The other four copies follow it only by accident.

So I want one private method that turns weaponId into the player field name. It returns null for any other id. A second method reads and parses that field, and returns 0 when there is no field. I keep these two apart for a reason. The name lookup holds the only knowledge of which weapon uses which field. The reader keeps the current behaviour for odd ids, where the player object is never touched, rather than looking up a key that does not exist.

A third small method turns a raw level into the shown level. It uses the same expression as now: (level - 1) <= 0 ? 0 : level - 1. It takes the level as an argument instead of reading it itself, because SetContent needs both the raw level and the shown level. I do not want it to parse the same field twice in a row.

I considered going further and making the weapons table-driven. Each entry would hold a field name, a base damage and a per-level increase, and getCurrAtk would become a single expression. The code hints at that, since the three attack branches differ only in which GlobalVaribles pair they use. But I do not know the types of those constants from here, and (int)(base + increase * shownLevel) depends on them. A table would force me to choose a numeric type and could change rounding. So getCurrAtk keeps its three branches and its cast exactly as they are. It just shares one shownLevel computed at the top. The comment about the cast dropping the fraction stays on the first branch, where it already is.

The clamp level <= 0 ? 0 : level in getCurrAtk goes away, and that is safe. The shown-level expression already maps every level of 1 or below to 0. For a negative level, for example -2, the clamp gave 0 and then 0 - 1 <= 0 gave 0. Without the clamp, -2 - 1 <= 0 gives 0 just the same. For 0 and 1 both paths give 0. For 4 both give 3.

In getCurrAtk, the level for an id outside 1 to 3 is now fetched before the branches rather than inside them. Since the reader returns 0 without touching the player object for such ids, the method still ends at return 0 with no parse at all, as before.

In SetContent I keep the order of work: the unlock price text first, then the shader lookup, then the level. The comment about other ids reading as locked moves next to the single call. The comment explaining "+3 for level 4" moves onto the shown-level helper, where the arithmetic now lives. It stays true there. Everything below in SetContent still uses the same level and shownLevel locals, so the button, title and glow logic reads as it did.

getCashCost, getGemCost and OnChangeWeapon each shrink to a single assignment from the reader. Their weaponLevel > 0 and level == 0 checks, the unlock price fallback in getGemCost and the popup text in OnChangeWeapon all follow unchanged.

Take a concrete case. Card weaponId 2, Weapon2Level stored as "4", WeaponInUse 1, and WeaponGoldPerLevel 100. Today SetContent's second branch parses 4 and shownLevel is 3. The title is "+3" plus the weapon name, and getCashCost parses 4 again and returns 400. The attack is (int)(BaseBowDmg + BowIncrease * 3). After the change the name lookup gives "Weapon2Level", the reader parses 4, and the shown level is 3. The card shows the same "+3" title, 400 gold and the same attack.

A second case is a locked card, weaponId 3 with Weapon3Level "0" and WeaponInUse 1. The reader returns 0, so getCashCost still logs the free gold message and returns 0. getGemCost falls through to the WeaponUnlock price because inUse is not 0. OnChangeWeapon still shows "Please unlock the weapon first." and returns before any loading overlay appears.

A card misconfigured with weaponId 4 gets no field name and reads level 0. It shows as locked with 0 gold and 0 attack, exactly as the five separate blocks produce today.

Public members do not move. WeaponSystem's serialized fields, Start, Update, GrayOut, ColorIn, UnlockWeapon, UpgradeWeapon, OnChangeWeapon, the two callbacks, RefreshOnMessage and StopLoading all keep their names and signatures. The store test that finds the Weapon1 and Weapon2 children and fills them goes on compiling and gets the same cards. The new helpers are private, and ParseHandler sees the same arguments in the same order. No stored field name or server call changes.

A test should pin down the mapping that now lives in one place. Ids 1, 2 and 3 must read "WeaponLevel", "Weapon2Level" and "Weapon3Level" respectively. Any other id must give level 0 and attack 0 without reading the player. The shown level must be 0 for levels -1, 0 and 1 and 3 for level 4. It is also worth asserting the gold and gem costs for a level 4 card and for a locked card. Those two paths now share the reader, and a broken mapping would show up there first.

@@ -64,24 +64,10 @@
     private void SetContent()
     {
         this.unlockPrice.text = ParseHandler.priceObj["WeaponUnlock"].ToString();
-        int level = 0;
         grayScaleShader = Shader.Find("Custom/GreyScale");
         // Any other weaponId leaves level at 0 and the card reads as locked.
-        if (weaponId == 1)
-        {
-            level = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-            level = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            level = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-        }
-        // Level 1 is the base weapon shown without a plus, so level 4 is titled +3, and 0 or
-        // negative levels show as 0.
-        int shownLevel = (level - 1) <= 0 ? 0 : level - 1;
+        int level = this.GetWeaponLevel();
+        int shownLevel = this.ShownLevelOf(level);
         this.goldCost.text = this.getCashCost().ToString();
         this.gemCost.text = this.getGemCost().ToString();
         this.currentAtk.text = this.getCurrAtk().ToString();
@@ -158,19 +144,7 @@
 
     private int getCashCost()
     {
-        int weaponLevel = 0;
-        if (weaponId == 1)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-        }
+        int weaponLevel = this.GetWeaponLevel();
         if (weaponLevel > 0)
         {
             // Cost grows linearly with the current level: with 100 per level, level 3 costs 300
@@ -183,19 +157,7 @@
 
     private int getGemCost()
     {
-        int weaponLevel = 0;
-        if (weaponId == 1)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            weaponLevel = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-        }
+        int weaponLevel = this.GetWeaponLevel();
         if (weaponLevel > 0)
         {
             return int.Parse(ParseHandler.priceObj["WeaponGemPerLevel"].ToString()) * weaponLevel;
@@ -213,28 +175,19 @@
 
     private int getCurrAtk()
     {
-        int level = 0;
+        int shownLevel = this.ShownLevelOf(this.GetWeaponLevel());
         if (weaponId == 1)
         {
-            level = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-            level = level <= 0 ? 0 : level;
-            int shownLevel = (level - 1) <= 0 ? 0 : level - 1;
             // The cast drops any fraction: with base 10, increase 1.5 and level 4, 10 + 1.5 × 3 =
             // 14.5 becomes 14.
             return (int)(GlobalVaribles.BaseNinjaStarDmg + GlobalVaribles.NinjaStarIncrease * shownLevel);
         }
         if (weaponId == 2)
         {
-            level = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-            level = level <= 0 ? 0 : level;
-            int shownLevel = (level - 1) <= 0 ? 0 : level - 1;
             return (int)(GlobalVaribles.BaseBowDmg + GlobalVaribles.BowIncrease * shownLevel);
         }
         if (weaponId == 3)
         {
-            level = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-            level = level <= 0 ? 0 : level;
-            int shownLevel = (level - 1) <= 0 ? 0 : level - 1;
             return (int)(GlobalVaribles.BaseCrossBowDmg + GlobalVaribles.CrossBowIncrease * shownLevel);
         }
         return 0;
@@ -257,19 +210,7 @@
 
     public void OnChangeWeapon()
     {
-        int level = 0;
-        if (weaponId == 1)
-        {
-            level = int.Parse(ParseHandler.player["WeaponLevel"].ToString());
-        }
-        if (weaponId == 2)
-        {
-            level = int.Parse(ParseHandler.player["Weapon2Level"].ToString());
-        }
-        if (weaponId == 3)
-        {
-            level = int.Parse(ParseHandler.player["Weapon3Level"].ToString());
-        }
+        int level = this.GetWeaponLevel();
         if (level == 0)
         {
             UIPopup.ShowPopup("Please unlock the weapon first.");
@@ -327,4 +268,43 @@
         loading.transform.localScale = new Vector3(2, 2, 2);
         yield return new WaitForSeconds(0.0f);
     }
+
+    /// <summary>
+    /// Name of the player field that holds this card's weapon level, or null for a weaponId
+    /// outside 1 to 3.
+    /// </summary>
+    private string GetLevelKey()
+    {
+        if (weaponId == 1)
+        {
+            return "WeaponLevel";
+        }
+        if (weaponId == 2)
+        {
+            return "Weapon2Level";
+        }
+        if (weaponId == 3)
+        {
+            return "Weapon3Level";
+        }
+        return null;
+    }
+
+    private int GetWeaponLevel()
+    {
+        string key = this.GetLevelKey();
+        // Any other weaponId reads as level 0 without touching the player object.
+        if (key == null)
+        {
+            return 0;
+        }
+        return int.Parse(ParseHandler.player[key].ToString());
+    }
+
+    private int ShownLevelOf(int level)
+    {
+        // Level 1 is the base weapon shown without a plus, so level 4 is titled +3, and 0 or
+        // negative levels show as 0.
+        return (level - 1) <= 0 ? 0 : level - 1;
+    }
 }
